Launching a user script from the UI handles failure badly. A script with no program or with several programs is rejected as a duplicate name, with no text and no file name. A name clash does not say which file already holds the name. A script that is neither compiled nor rejected simply does nothing. If sending a compiled script to the instrument fails, its temporary linker record stays behind.

Each of these refusals should tell the user the cause, keeping the current exception kinds, and a failed send should leave no temporary record in the linker.

The launch has two halves. RunScriptFile asks compileScript to turn the chosen file into a registered program, and only if that returns true does it call runProgName. The success path reads well. What needs work is what happens when a launch stops partway, because several of the stops either say too little or leave state behind.

The clearest case is the program count. The present check throws when progNames.Count is below 1 or above 1, and it throws a ProcFactoryException built from ProcFacExceptionType.DuplicateProgName alone. A script with no program at all is therefore reported as a duplicate program name, which is the opposite of what is wrong. The exception also gets no message and no scriptFilename, although the name clash check a few lines further down passes both.

Take a script that defines two programs, RampA and RampB. Today the count is 2, the condition holds, and the user gets a bare DuplicateProgName. With the new check the same exception type carries the text "The script defines 2 programs (RampA, RampB). Exactly one is required." together with the script path. A script with zero programs gives "The script defines no program. Exactly one is required." The author knows what to change in both cases.

I keep DuplicateProgName for the zero case too, even though the name fits poorly. Another enum member would describe it better, but that enum lives elsewhere, and some handler probably switches on it. Changing the type could send the error down a different path for no gain to the user, who needs the text. The comment on the new check states that both cases share the type, so the oddity is at least documented.

The name clash check already has a message, but only half of a useful one. It walks Linker.VMTFiles, skips entries whose ToolName differs, skips entries whose FileName equals that of the script's own VMT, and throws on the first one left. For a script whose tool name is RampA, the text is "Duplicate script name: RampA". The user then has to find out which other file holds that name, while the loop has t.FileName in hand at the moment it throws. The new text keeps the same beginning and adds "is already used by" followed by that file name. The matching rules and the order of the loop stay as they are, so exactly the same scripts are rejected.

Both checks move into their own methods, checkSingleProgram and checkNameClash. With the longer messages they would otherwise dominate compileScript, whose job at that point is simply to load the records, validate them and build the VMTFile. The count check still runs before the VMTFile is constructed, and the clash check still runs after it, because the clash check needs vmf.ToolName and vmf.FileName. I pass recList to checkSingleProgram and let it call GetProgNames itself, so the method takes a type that the code already names.

The third gap is silence. When compileScript returns false, RunScriptFile does nothing: the dialog closes, no script runs and no message appears. That result probably means that the application has no instrument, or that the file disappeared between the dialog and the compile. Both should be rare, but a user who has just picked a file and sees nothing happen cannot tell a refusal from a script that ran without visible effect.

For that case I show a warning box rather than throw. Returning false is an expected outcome of compileScript, and the caller is a menu handler that simply calls RunScriptFile, so a new exception from this path could escape somewhere that does not expect one. The method already opens a Windows Forms dialog, so a message box there is in keeping with it. The text names both possible causes and the file, because the bool does not say which one applied. Cancelling the file dialog still shows nothing, since the warning sits inside the DialogResult.OK branch.

The last gap concerns state. compileScript marks vmf.IslRec as a temporary record and adds it to the linker, and it relies on runProgName to remove it. But runProgName calls Linker.FlushTempRecords only as its last step, after DoScript, the assignment of ActiveProgName and Flush. If code.Flush throws, say because the connection drops, the removal is skipped and RampA stays registered although it never ran. A later launch that reuses the name from a different file could then probably be refused by the clash check, because of a record that should have been gone.

A try/finally in runProgName fixes this. The whole body goes inside the try, including the lookup of the instrument and the construction of AresG3CodeWrapper, because the record is already in the linker when the method starts. On success the order is unchanged: the program name is set after DoScript and before Flush, and the records are dropped only after Flush returns. On failure the records are dropped and the original exception continues to the caller. I do not catch it or translate it, since this method knows nothing more about the cause.

I considered wrapping the entire launch in RunScriptFile instead. That would also run the cleanup when compileScript returns false, and the Linker property goes through the application's instrument, so without an instrument the cleanup itself would fail. The narrower scope avoids that, because runProgName is only reached once Linker.Add has succeeded. One risk remains: if FlushTempRecords throws inside the finally, its exception replaces the first one. The same linker was in use a moment earlier, so I accept that.

While I am in runProgName, its return type becomes void. It can only ever return true, and RunScriptFile ignores the value. Once the method either completes or throws, a bool would suggest a failure result that does not exist. The comment beside TempRecord also needs to say that the record is removed after a run that throws, since the reader there should know the cleanup no longer depends on success.

Tests should pin down the count check with zero, one and two programs: the first and last throw DuplicateProgName with their own texts and the script path, and one program passes. The clash check needs an entry with the same tool name and another file name, which must be named in the message, and an entry with both names equal, which must be accepted. For the cleanup, an instrument whose Flush throws should leave no temporary record in the linker, and the caller should see that same exception. These tests probably need substitutes for the application object and the linker, as both are reached through static members.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Lets the user pick a .ise file, compiles it, and runs its single program only if
-        /// compilation succeeded.
+        /// compilation succeeded. A script that breaks a rule raises a ProcFactoryException whose
+        /// text states the cause, and nothing is sent to the instrument.
         /// </summary>
         public static void RunScriptFile() {
             var dlg = new OpenFileDialog {
@@ -37,22 +38,35 @@
             if (dlg.ShowDialog() == DialogResult.OK) {
                 string file = dlg.FileName;
                 string ProgName = string.Empty;
-                if (compileScript(file, ref ProgName)) {
+                if (!compileScript(file, ref ProgName)) {
+                    MessageBox.Show(
+                        "The script was not run. Either no instrument is available or the file is missing: " + file,
+                        "Run Script",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning
+                    );
+                } else {
                     runProgName(ProgName);
                 }
             }
         }
 
-        private static bool runProgName(string progName) {
-            var ta = (MainApp.App as IHasInstrument).Instrument as ITartInstrument;
-            var code = new AresG3CodeWrapper(ta);
-            // The program name is set after DoScript and before Flush. Temporary linker records
-            // are dropped only after the flush.
-            code.DoScript(progName);
-            code.ActiveProgName = progName;
-            code.Flush();
-            Linker.FlushTempRecords();
-            return true;
+        /// <summary>
+        /// Sends the compiled script to the instrument. The temporary linker records are dropped
+        /// even if that fails, so a failed launch does not keep the script name occupied.
+        /// </summary>
+        private static void runProgName(string progName) {
+            try {
+                var ta = (MainApp.App as IHasInstrument).Instrument as ITartInstrument;
+                var code = new AresG3CodeWrapper(ta);
+                // The program name is set after DoScript and before Flush. Temporary linker
+                // records are dropped only after the flush.
+                code.DoScript(progName);
+                code.ActiveProgName = progName;
+                code.Flush();
+            } finally {
+                Linker.FlushTempRecords();
+            }
         }
 
         /// <summary>
@@ -63,6 +77,37 @@
             (((MainApp.App as IHasInstrument).Instrument as AresG3Instrument)
              .ProcedureFactory as AresG3ProcedureFactory)
             .Linker;
+
+        /// <summary>
+        /// A script must define exactly one program. Zero and several programs both raise
+        /// DuplicateProgName, and the text tells the two cases apart.
+        /// </summary>
+        private static void checkSingleProgram(IslRecordList recList, string scriptFilename) {
+            var progNames = recList.GetProgNames();
+            if (progNames.Count == 1) return;
+
+            string errStr = progNames.Count < 1
+                ? "The script defines no program. Exactly one is required."
+                : "The script defines " + progNames.Count + " programs ("
+                    + string.Join(", ", progNames) + "). Exactly one is required.";
+            throw new ProcFactoryException(ProcFacExceptionType.DuplicateProgName, errStr, scriptFilename);
+        }
+
+        /// <summary>
+        /// A clash is only a different file that registers the same tool name. Reloading the same
+        /// file is allowed.
+        /// </summary>
+        private static void checkNameClash(Vmb.ToolFactory.VMTFile vmf, string scriptFilename) {
+            foreach (var t in Linker.VMTFiles) {
+                //We don't know what already exists in the linker (so just do our best to ignore it)
+                if (t.ToolName != vmf.ToolName) continue;
+                if (t.FileName == vmf.FileName) continue;
+
+                string errStr = "Duplicate script name: " + vmf.ToolName + " is already used by " + t.FileName;
+                throw new ProcFactoryException(ProcFacExceptionType.DuplicateProgName, errStr, scriptFilename);
+            }
+        }
+
         //...............................................................................
         //et tu compiler?
         private static bool compileScript(string scriptFilename, ref string progName) {
@@ -93,27 +138,9 @@
                 // read the program records.
                 ISEBinFile binFile = new ISEBinFile(ISIfilename);
                 IslRecordList recList = new IslRecordList(binFile);
-                var progNames = recList.GetProgNames();
-                // Exactly one program per script is required. Zero programs also raise
-                // DuplicateProgName.
-                if ((progNames.Count < 1 || progNames.Count > 1))
-                    throw new ProcFactoryException(ProcFacExceptionType.DuplicateProgName);
+                checkSingleProgram(recList, scriptFilename);
                 var vmf = new Vmb.ToolFactory.VMTFile(recList);
-
-                // A clash is only a different file that registers the same tool name. Reloading
-                // the same file is allowed.
-                foreach (var t in Linker.VMTFiles) {
-                    //We don't know what already exists in the linker (so just do our best to ignore it)
-                    if (t.ToolName != vmf.ToolName) continue;
-                    if (t.FileName == vmf.FileName) continue;
-
-                    string errStr = ("Duplicate script name: " + vmf.ToolName);
-                    throw new ProcFactoryException(
-                        ProcFacExceptionType.DuplicateProgName,
-                        errStr,
-                        scriptFilename
-                    );
-                }
+                checkNameClash(vmf, scriptFilename);
 
                 progName = vmf.ToolName;
                 //Why did I do the following?  It's because they will be assigned that when we merge
@@ -125,7 +152,7 @@
 
                 vmf.Save(); //save the file under *its own name* which is the "ProgName" extracted from the ISL program
                 // Marked temporary so that runProgName's FlushTempRecords removes it after the
-                // run.
+                // run, including a run that throws.
                 vmf.IslRec.TempRecord = true;
                 Linker.Add(vmf.IslRec, scriptFilename);
                 return true;
